An object class can be looked up from its integer code, but not from its name, although every class has one and prints it. Anyone holding a name, say from a settings file or a command line, has to keep their own table of names next to ours, and that table can drift. Please let callers get the object class for a given name, whatever its letter case, with null for an unknown or null name, just as an unknown code gives null today. Callers should also be able to obtain all accepted names, in declaration order, to offer or report them. Lookup by code must stay as it is.

Each XPObjectClass carries two identifiers, a name and a code, and the constructor stores both before it puts the instance into the classes registry. The way back exists for only one of them. parse takes an int classID and scans for a matching code, while the name comes out through ToString and cannot be turned into an instance again. That asymmetry is the gap I want to close.

In practice a caller who holds 0x0012 calls parse and gets Document. A caller who holds the text "document" has nothing to call: passing a string to parse does not compile, because its only parameter is an int. The remaining options are a private switch over names or a hand-written table of codes, and both repeat knowledge that the registry already holds. A class added here later would silently be absent from such a copy.

I add the lookup as a second parse that takes a string. The name parse already means "give me the instance for this identifier", so an overload reads naturally. It is also safe for existing code. RemoteSessionWrapper calls parse with an explicit cast to int, and that call keeps binding to the int version, since no implicit conversion leads from int to string. The int version keeps its body; only its summary changes, so that the two overloads can be told apart.

For the search itself I considered a Hashtable keyed by name. It would be a second structure to fill in the constructor, and it would have to be set up before the instances for the same reason as the array. The set is small and fixed, and the code lookup is already described as a linear scan, so a matching scan over the same registry is simpler and leaves one source of truth.

Letter case needs a decision. The stored names are lowercase, but a person who types one may well copy the spelling of the member, such as DocumentFolder. Refusing that would be correct and unhelpful. I therefore lower the given text once, before the loop, and compare it with ordinary string equality. With the new lines, parse("DocumentFolder") becomes "documentfolder" and gives DocumentFolder, and parse("documentfolder") gives the same instance.

The lowering must not depend on the machine's culture. Under Turkish rules a capital I lowers to a dotless letter, so "FILTER" would not become "filter" and the lookup would fail on some servers only. Passing CultureInfo.InvariantCulture to ToLower avoids this, at the price of one using directive for System.Globalization. I prefer this to a culture-aware string.Compare with ignoreCase, because linguistic comparison can also skip certain invisible characters, and here I want the name to match in full.

The scan relies on two properties of the names: they are written in lowercase, and no two instances share one. A mixed-case name would never be found, and a duplicate would hide the later instance. I do not want the constructor to throw over this, since a failure during static setup would make the whole type unusable and is awkward to diagnose. A comment on the name field tells whoever adds the next class what the lookup expects, and a test can enforce it.

For input that does not match, I follow the convention the code lookup already has and return null. A null argument needs its own check, because ToLower would otherwise throw a NullReferenceException, and it gives null as well. I do not trim. A value such as "user " with a trailing blank is unknown, and the summary says so. Whether blanks are noise depends on where the text came from, so that choice belongs to the caller.

Once names are accepted as input, a caller also needs to know which ones are valid, whether to offer a choice or to explain a rejected value. getNames covers that. It builds an array whose length is classCount rather than the length of the registry array, so unused slots cannot show up as null entries. It is a fresh array on each call, so a caller who sorts or overwrites it does not touch the registry. The order is the order of declaration, because the constructor gives each instance the next free slot; I extend the comment there, since that order now becomes something callers can observe.

Nothing else has to move. ToString returns the same text as before, which matters because XPACLEntry builds an exception message from it; it only gains a summary stating that the name can be parsed back. The codes are untouched, so whatever is exchanged with the server through toInteger is unaffected. The header comment speaks only of mapping a code back, so I widen it to cover names and the listing.

The most valuable test is a round trip: for every entry of getNames, parse must return an instance that is not null and whose ToString equals that entry. That catches a name that is not lowercase. A second check should confirm that the list holds no null and no duplicate. Beyond that I would pin down "DocumentFolder" and "documentfolder" giving the same instance, "FILTER" giving Filter while the current culture is Turkish, and null for a null argument, an unknown word and "user " with its blank. One assertion that parse(0x0012) still gives Document guards the existing path.

@@ -1,10 +1,12 @@
 /*
  * Defines a fixed set of object classes, each with a lowercase name and an integer code, as static
  * instances of a sealed class with a private constructor. Each constructor call appends its
- * instance to a static registry, so parse can map a code back to its instance by searching that
- * registry. Managers pass these instances to XPObjectQuery and use isValidID to check IDs.
+ * instance to a static registry, so parse can map a code or a name back to its instance by
+ * searching that registry, and getNames can list the names. Managers pass these instances to
+ * XPObjectQuery and use isValidID to check IDs.
  */
 using System;
+using System.Globalization;
 
 namespace com.dalrilia.remote.prc.xp
 {
@@ -51,6 +53,10 @@
 		public static XPObjectClass ProfileSource = new XPObjectClass("profilesource", 0x0007);
 		public static XPObjectClass DocumentFolder = new XPObjectClass("documentfolder", 0x0011);
 		
+		/// <summary>
+		/// Must be written in lowercase and differ from every other name, because parse(string)
+		/// lowers the text it is given and returns the first match.
+		/// </summary>
 		private string name;
 		private int code;
 		
@@ -59,10 +65,14 @@
 			this.name = name;
 			this.code = code;
 			// Each new instance takes the next free slot, so the registry keeps declaration order.
+			// getNames passes that order on to its callers.
 			classes[classCount] = this;
 			classCount++;
 		}
 		
+		/// <summary>
+		/// Gives the lowercase name of this class. parse(string) turns it back into this instance.
+		/// </summary>
 		public override string ToString()
 		{
 			return name;
@@ -74,8 +84,8 @@
 		}
 		
 		/// <summary>
-		/// A linear scan that returns the first match. For example, parse(0x0012) gives Document,
-		/// and an unknown code gives null.
+		/// Finds the class with the given code, by a linear scan that returns the first match. For
+		/// example, parse(0x0012) gives Document, and an unknown code gives null.
 		/// </summary>
 		public static XPObjectClass parse(int classID)
 		{
@@ -89,6 +99,46 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Finds the class with the given name, so that text such as a setting can select one.
+		/// Case is ignored: parse("documentfolder") and parse("DocumentFolder") both give
+		/// DocumentFolder. Otherwise the name must match in full, and blanks around it are not
+		/// removed. An unknown name or null gives null.
+		/// </summary>
+		public static XPObjectClass parse(string className)
+		{
+			if (className == null)
+			{
+				return null;
+			}
+			// The invariant culture gives the same result on every machine. Under Turkish rules,
+			// for example, "FILTER" would not become "filter".
+			string wanted = className.ToLower(CultureInfo.InvariantCulture);
+			for (int i = 0; i < classCount; i++)
+			{
+				if (classes[i].name == wanted)
+				{
+					return classes[i];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Lists the names that parse(string) accepts, in declaration order. Each call returns a
+		/// new array, so callers may change it freely.
+		/// </summary>
+		public static string[] getNames()
+		{
+			// Sized by the count, not by the registry's capacity, so that no entry is null.
+			string[] names = new string[classCount];
+			for (int i = 0; i < classCount; i++)
+			{
+				names[i] = classes[i].name;
+			}
+			return names;
+		}
+		
 		internal bool isValidID(int objectID)
 		{
 			// The same rule holds for every class: any positive ID passes, while 0 and negative
